Domain rotation should also react to a connection that breaks underneath another error. Today, apart from timeouts and unexpected response types, only a failure whose own exception is an HttpRequestException moves on to the next domain. A reset connection that surfaces wrapped in something else ends the request, although another domain may work. Such failures should rotate, and count against the domain, like other rotated failures. Cancelled requests must still not rotate.

The decision to try another domain ends in a single type test on the exception stored in the state: `state.Exception is HttpRequestException`. It looks only at the outermost object. When a connection is reset while a response body is being streamed, .NET commonly raises an IOException whose inner exception is a SocketException, and any code that wraps a transport error in its own exception hides it in the same way. Those are the failures a blocked domain tends to cause, yet the test answers false for them.

I want the test to follow the `InnerException` chain and answer true when it meets an HttpRequestException or a SocketException. Accepting every IOException would be shorter, but that type also covers local trouble such as a missing upload file, which no other domain can cure. The cost is that a bare IOException with no socket error inside, such as a response that merely ends early, still does not rotate. I accept that, because the narrower rule never blames a domain for a disk problem.

Cancellation needs care once the chain is walked. An aborted read can produce a TaskCanceledException that holds an IOException, which in turn holds a SocketException. The Cancelled and Timeout error types are dealt with before this point, but should such an exception arrive under another error type, a plain walk would find the socket error and send the request again. The walk therefore stops with false at an OperationCanceledException. An HttpRequestException on the outside is still recognised first, so whatever rotates by that rule today keeps rotating, even with a cancellation inside it.

Take an error type that none of the earlier checks name. With an IOException around a SocketException, the present test gives false and the new one gives true on the second step. With a TaskCanceledException around that same pair, both give false. A FileNotFoundException without an inner exception gives false both times, and so does a state with no exception at all, since the loop never starts. For an AggregateException, `InnerException` is the first of its errors, so only that one is followed; I think that is enough here.

Callers will notice that these requests may now be sent more than once, and that after the last domain they probably end with the error that `SetError` assigns instead of the original one. That matches how a direct HttpRequestException is treated, so I see no reason for a separate path. The summary on the method states the old rule and has to change with it. Tests should pin down the wrapped socket error, a wrapped HttpRequestException, the cancellation that hides a socket error, and a plain file error that must not rotate. It is also worth checking that the error type for a dropped connection is not already one of those that stop rotation.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Net.Http;
+using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Logging;
@@ -65,7 +66,7 @@
     /// <summary>
     /// Returns false when rotation is disabled in settings or the failure is NoInternet or
     /// Cancelled. Timeout and UnexpectedResponseType always rotate. Any other failure rotates only
-    /// if its exception is an HttpRequestException.
+    /// if its exception is, or was caused by, a failed connection.
     /// </summary>
     private static bool ShouldTryNextDomain(HttpRequestCommand request)
     {
@@ -91,7 +92,32 @@
             return true;
         }
 
-        return state.Exception is HttpRequestException;
+        return IsConnectionFailure(request);
+    }
+
+    /// <summary>
+    /// Follows the chain of inner exceptions and returns true on reaching an HttpRequestException
+    /// or a SocketException. A plain IOException does not count, since it can also come from local
+    /// files, which another domain would not help with.
+    /// </summary>
+    private static bool IsConnectionFailure(HttpRequestCommand request)
+    {
+        for (var current = request.State.Exception; current is not null; current = current.InnerException)
+        {
+            if (current is HttpRequestException or SocketException)
+            {
+                return true;
+            }
+
+            // An aborted read can carry a SocketException inside the cancellation. The domain is
+            // not to blame for that, so the search ends here.
+            if (current is OperationCanceledException)
+            {
+                return false;
+            }
+        }
+
+        return false;
     }
 
     private static void SetError(HttpRequestCommand request)
